The firmware upgrade settings can fall out of step with the selected server. If the connection changes while the item is hidden, that change is never noticed, so settings disabled by a lost connection get no refresh on return even though the server is back. Clearing the selection is also handled unevenly: ignored on load, but passed on as an empty server when it happens live.

Returning to the item should reflect what happened meanwhile. Without a selected server the settings should be disabled and never refreshed. Hidden settings must stay untouched, and choosing a different server should work as before.

The item sits between a server selection control and the firmware settings view model. Today it attaches two handlers in OnLoaded and detaches them in OnUnloaded. In between, a selection goes to ChangeServer, a Connected state calls Update, and every other state sets IsEnabled to false. That mapping is fine as long as the item stays on screen. It has no memory, though, so anything that happens while the item is unloaded is simply lost.

The clearest case is a connection that drops and returns. Say server A is selected and the item is loaded. A goes down, so IsEnabled becomes false. The user leaves, A reconnects, and the user comes back. The Connected event fired with no handler attached, and OnLoaded only calls ChangeServer(A). The comment in the connection handler says the settings stay disabled until a Connected event arrives, and that event has already gone by. Unless ChangeServer itself re-enables the settings for an id it has probably seen before, they stay grey beside a healthy server.

The reverse case is just as real. If A drops while the item is unloaded, OnLoaded calls ChangeServer(A) and never sets IsEnabled to false. The same loss seen while loaded would disable the settings immediately. The outcome depends on which page the user happened to be on, which is not something they can reason about.

The second weakness is the empty selection. OnLoaded treats ServerId.Empty as no selection and skips it, so settings that were enabled for A remain enabled after a reload with nothing selected. OnServerSelectionChanged makes no such distinction and hands ServerId.Empty straight to ChangeServer. Two entry points give two answers to one question, and neither disables the settings. A Connected event also calls Update without asking whether any server is selected.

To fix the first problem I need to know what the control reported while the item was hidden. I could ask the control for its current connection state in OnLoaded, but I only know its SelectedServerId and its events from this code, and I don't want to assume a member that may not exist. Calling Update on every load is another option, but it would refresh twice on an ordinary return and would run even against a server known to be down. So I keep listening and remember.

Listening for longer means attaching the handlers in the constructor and never detaching them. The usual worry is that the control then keeps the item alive. Here that is already so: the constructor assigns HasPermission = HasAccess, a delegate bound to this item, so the control holds a reference regardless of any event. That assignment also tells me the control is meant for this one item, since a second item would overwrite the delegate. I attach just before that assignment, so an event raised as a consequence of it is not missed either.

What must survive from the present design is that a hidden item leaves the settings alone. A plain isLoaded flag, set in OnLoaded and cleared in OnUnloaded after the base calls, takes over that role. While it is false, the handlers only record. It also means that a second OnLoaded without an OnUnloaded in between no longer attaches each handler twice, although it still calls ChangeServer again as it does now.

The memory is small. A private enum says whether the selected server is Connected, NotConnected or Unknown, where Unknown means that nothing has been reported since it was selected. I need the third value because a fresh selection today gets ChangeServer and nothing else, and guessing either way would change that. Alongside it, refreshNeeded says that the settings are out of step and want an Update, and lastServerId holds the id most recently given to ChangeServer.

Both OnLoaded and a live selection then go through one method, ShowSelectedServer. A real id is passed to ChangeServer. After that, no selection or a NotConnected state disables the settings, and otherwise a pending refresh calls Update. refreshNeeded is kept only when the id equals lastServerId, because a different server is loaded by ChangeServer on its own, exactly as now. So moving from a lost A to B still results in ChangeServer(B) alone, and B's later Connected event calls Update as before.

Running the first example through this: the drop calls DisableSettings, which sets IsEnabled to false and refreshNeeded to true. The reconnect while unloaded records Connected and leaves the settings alone. On return, ShowSelectedServer calls ChangeServer(A), finds the same id with a refresh pending, and calls Update. If A is still down instead, the recorded state is NotConnected, so ChangeServer(A) is followed by IsEnabled = false. If nothing happened while hidden and no refresh was owed, the load is ChangeServer(A) alone, which matches today.

For the empty selection, take A selected and then cleared while loaded. At present that gives ChangeServer(ServerId.Empty). In the new form ChangeServer is not called and IsEnabled becomes false. Choosing A again then gives ChangeServer(A) and Update, because A is still lastServerId and a refresh is owed. Without that Update I would be relying on ChangeServer to re-enable the settings for an id it already holds, which this code gives me no grounds to assume. The one visible side effect is that picking the same server again after a loss also refreshes, which seems right.

The connection handler returns early when SelectedServerId is ServerId.Empty, so a stray Connected cannot refresh settings that belong to no server. A new selection resets the record to Unknown, since a report about the previous server says nothing about the next. If the control ever reports the state before the selection, that report is dropped and the behaviour falls back to ChangeServer alone, no worse than now.

Two things still have to be checked outside this class. If ChangeServer loads in the background and enables the settings when it finishes, it could override the IsEnabled = false that follows it. The same race probably exists today when a connection drops straight after a selection, so I don't try to solve it here. I also assume the events arrive on a thread where setting IsEnabled is allowed, because the present handler does so directly.

Tests with a fake control should pin down the order of calls on the settings. I want drop, unload, reconnect, load to give ChangeServer then Update; a drop while unloaded to end disabled after load; and no call at all between unload and load. Further cases are an empty selection, both live and on load, which disables without ChangeServer, a Connected event with no selection that does nothing, and an uneventful reload that calls ChangeServer only. Any existing test that expects the handlers to be detached in OnUnloaded would have to assert instead that the settings are left untouched. The file's opening comment describes the old handler lifetime, so it has to change along with the behaviour.

@@ -1,11 +1,11 @@
 /*
  * Presents a firmware upgrade settings view model as one entry of the connected services
- * configuration and pairs it with a server selection control. While the item is loaded, it listens
- * to the control's events. A new server selection is passed to the settings through ChangeServer,
- * a Connected state triggers Update, and any other connection state sets IsEnabled to false.
- * OnLoaded must run before these events reach the settings, and OnUnloaded removes the handlers so
- * the control stops calling into this item. Access checks and filter text are both delegated to
- * the settings view model.
+ * configuration and pairs it with a server selection control. It listens to the control's events
+ * from construction on, but touches the settings only between OnLoaded and OnUnloaded. A selected
+ * server is passed to the settings through ChangeServer, a Connected state triggers Update, and
+ * any other connection state, or no selection at all, sets IsEnabled to false. Connection changes
+ * that arrive while the item is unloaded are remembered and applied by the next OnLoaded. Access
+ * checks and filter text are both delegated to the settings view model.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,12 +22,34 @@
 {
     internal class UpgradeFirmwareContainerViewModel : ConnectedServicesConfigurationItemBase
     {
+        // What the control last reported for the selected server; Unknown until it reports.
+        private enum SelectedServerConnection
+        {
+            Unknown,
+            Connected,
+            NotConnected
+        }
+
+        private SelectedServerConnection connection = SelectedServerConnection.Unknown;
+        private bool isLoaded;
+
+        // Set while the settings are out of step with their server and need an Update.
+        private bool refreshNeeded;
+
+        // The server last passed to ChangeServer; Empty until there has been one.
+        private ServerId lastServerId = ServerId.Empty;
+
         public UpgradeFirmwareContainerViewModel(IConfigServerSelectionControlViewModel serverSelectionControlViewModel, UpgradeFirmwareSettingsViewModel upgradeFirmwareProvider, IViewService viewService)
             :base(viewService)
         {
             this.UpgradeFirmwareSettingsViewModel = upgradeFirmwareProvider;
 
             this.ServerSelectionViewModel = serverSelectionControlViewModel;
+            // Attached for the item's whole lifetime, so that changes are noticed while it is
+            // unloaded. The control refers to this item through HasPermission in any case.
+            this.ServerSelectionViewModel.ServerSelectionChanged += this.OnServerSelectionChanged;
+            this.ServerSelectionViewModel.SelectedServerConnectionStateChanged += this.OnSelectedServerConnectionStatusChanged;
+
             // The control is given this item's own HasAccess, which defers to the settings view
             // model, so both judge permissions by the same rule.
             this.ServerSelectionViewModel.HasPermission = HasAccess;
@@ -105,25 +127,18 @@
         public override void OnLoaded()
         {
             base.OnLoaded();
-            this.ServerSelectionViewModel.ServerSelectionChanged += this.OnServerSelectionChanged;
-            this.ServerSelectionViewModel.SelectedServerConnectionStateChanged += this.OnSelectedServerConnectionStatusChanged;
-
-            // A server may already be selected before the handlers were attached, so it is pushed
-            // to the settings here; ServerId.Empty means no selection and is skipped.
-            ServerId serverId = this.ServerSelectionViewModel.SelectedServerId;
-            if (serverId != ServerId.Empty)
-            {
-                this.UpgradeFirmwareSettingsViewModel.ChangeServer(serverId);
-            }
+            this.isLoaded = true;
+
+            // The selection and its connection may have changed while the item was unloaded, so
+            // the settings are brought up to date here.
+            this.ShowSelectedServer(this.ServerSelectionViewModel.SelectedServerId);
         }
         /// <inheritdoc/>
         public override void OnUnloaded()
         {
             base.OnUnloaded();           
-            // Removing the same method groups added in OnLoaded prevents a later reload from
-            // attaching each handler a second time.
-            this.ServerSelectionViewModel.ServerSelectionChanged -= this.OnServerSelectionChanged;
-            this.ServerSelectionViewModel.SelectedServerConnectionStateChanged -= this.OnSelectedServerConnectionStatusChanged;
+            // From here on the handlers only record what happens and leave the settings alone.
+            this.isLoaded = false;
         }
 
         /// <inheritdoc/>
@@ -142,25 +157,84 @@
         }
 
         /// <summary>
-        /// Fires only between OnLoaded and OnUnloaded, and hands each newly selected server to the
-        /// settings view model.
+        /// Forgets the connection of the previous server and, between OnLoaded and OnUnloaded,
+        /// shows the new selection in the settings view model.
         /// </summary>
         private void OnServerSelectionChanged(object sender, ServerSelectionChangedEventArgs e)
         {
-            this.UpgradeFirmwareSettingsViewModel.ChangeServer(e.SelectedServerId);
+            this.connection = SelectedServerConnection.Unknown;
+            if (this.isLoaded)
+            {
+                this.ShowSelectedServer(e.SelectedServerId);
+            }
         }
 
         private void OnSelectedServerConnectionStatusChanged(object sender, ServerConnectionStateChangedEventArgs e)
         {
+            // Without a selection the settings are disabled already and have nothing to refresh.
+            if (this.ServerSelectionViewModel.SelectedServerId == ServerId.Empty)
+            {
+                return;
+            }
+
             // Only the Connected state refreshes the settings; every other state disables them
-            // until a Connected event arrives.
+            // until the server is connected again.
             if (e.NewConnectionState == Telvonex.ClientCommunication.Servers.ServerConnectionState.Connected)
             {
-                this.UpgradeFirmwareSettingsViewModel.Update();
+                this.connection = SelectedServerConnection.Connected;
             }
             else
             {
-                this.UpgradeFirmwareSettingsViewModel.IsEnabled = false;
+                this.connection = SelectedServerConnection.NotConnected;
+            }
+
+            if (!this.isLoaded)
+            {
+                this.refreshNeeded = true;
+            }
+            else if (this.connection == SelectedServerConnection.Connected)
+            {
+                this.RefreshSettings();
+            }
+            else
+            {
+                this.DisableSettings();
+            }
+        }
+
+        private void RefreshSettings()
+        {
+            this.refreshNeeded = false;
+            this.UpgradeFirmwareSettingsViewModel.Update();
+        }
+
+        private void DisableSettings()
+        {
+            this.refreshNeeded = true;
+            this.UpgradeFirmwareSettingsViewModel.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Brings the settings in line with the given selection and its last known connection.
+        /// </summary>
+        private void ShowSelectedServer(ServerId serverId)
+        {
+            if (serverId != ServerId.Empty)
+            {
+                // ChangeServer alone is enough for a different server; only the same one can have
+                // been left disabled or out of date.
+                this.refreshNeeded = this.refreshNeeded && serverId == this.lastServerId;
+                this.lastServerId = serverId;
+                this.UpgradeFirmwareSettingsViewModel.ChangeServer(serverId);
+            }
+
+            if (serverId == ServerId.Empty || this.connection == SelectedServerConnection.NotConnected)
+            {
+                this.DisableSettings();
+            }
+            else if (this.refreshNeeded)
+            {
+                this.RefreshSettings();
             }
         }
     }
